Every shop door uses the same fixed reach and the same key. The player has to stand closer than 1 unit, and the key is whatever sits at binding index 5. Both values are written twice in the update logic. A door in a wide doorway or behind a counter cannot be given a larger reach, and a door cannot use another binding. Level designers should be able to set the reach and the binding for each door in the inspector. Doors that change nothing must behave exactly as they do now: 1 unit and binding 5.

Today both halves of `Update` do the same two checks. The enter branch and the exit branch each test `!(Vector3.Distance(transform.position, Player.transform.position) >= 1)`. Inside that test, each calls `Input.GetKeyDown(LANRAVANKeyBindings.StaticKeyBindings[5].ToString())`. The literal `1` controls both the use range and when the prompt `Q` is shown. The literal `5` picks the key. Neither can be set per door, and each appears in two places. If only one copy were changed, the entry and exit doors would quietly stop matching.

I want two public serialized fields on the door: a float for the reach and an int for the binding index. Public fields are how this class already exposes its settings (`EnterShop`, `Shop`, `Audio`, `Q`), so designers will find these in the inspector like the rest. The defaults go in the constructor next to `EnterShop = true`, which is where this class already sets its defaults. A door added with `AddComponent` gets 1 and 5, as the test helper that builds doors does. Scenes saved before these fields existed should also keep the constructor values, because Unity leaves missing fields at their constructed values. I still need to confirm that on a real prefab.

Rather than put the field names into both branches, I will move the two checks into small virtual methods: one that says whether the player is in range, and one that says whether the use key went down this frame. The branches then read the same and cannot drift apart. Other members here are `public virtual`, so these follow that pattern, and a subclass can override them. I considered a single shared constant for both doors. That would remove the duplication but still would not allow per-door values, which is the whole point.

The range test must keep its exact shape. The current condition is "not at least 1", so a player at exactly 1.0 units is out of range. Writing it as `!(… >= UseDistance)` keeps that boundary. With the defaults, a player at 0.99 units sees `Q` and can use the door, and a player at 1.0 sees nothing, just as now. For a door with `UseDistance` set to 2, a player at 1.5 units sees no prompt today and the key does nothing. Under the new lines the prompt shows and pressing the key at binding index `UseKeyIndex` enters or leaves the shop. `Q` follows the same test because the `else` that hides it is tied to the same condition.

The key check keeps `StaticKeyBindings[...].ToString()` passed to `Input.GetKeyDown`, only with the index taken from the field. An index outside the bindings array would probably throw during the lookup, just as a wrong literal would. I see that as a setup mistake and will not add a guard for it. Zero and negative reach need no special case: with 0, no distance is below it, so the door is simply never usable. That is a reasonable result for that setting.

Two comments become wrong and need fixing. The header says the entering door works "near it" with "the key at binding index 5". It should name the two settings and their defaults. The note next to `Q.active = true` says "within 1 unit" and should refer to the configurable reach. Nothing else in the flow changes. The order of the flag writes, the `Audio` spawn, `LastRoomLeft`, showing the shop and hiding the room all stay exactly as they are. `Start` and the `ZombosShop` lookup are untouched.

Entry and exit doors are separate components, so each keeps its own values. A designer can give the shop's exit door a different reach from the room's entry door. The two doors share the static `LastRoomLeft` and the global flags, but neither depends on the other's reach or key, so mismatched settings are harmless.

A test should pin down the defaults: a fresh component reports 1 and 5. It should also check the boundary. A door with the default reach puts a player at 0.5 in range and a player at 1.0 out of range. After setting the reach to 2, a player at 1.5 is in range. These can call the in-range method directly and avoid simulating input. An existing case that places the player and expects `Q` to toggle at the old distance should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves the player between a room and the shop. A door with EnterShop set hides the shop at start;
- * near it the key at binding index 5 records the door's root as the last room left, shows the shop
+ * within UseDistance of it (1 unit unless set per door) the key at binding index UseKeyIndex
+ * (5 unless set per door) records the door's root as the last room left, shows the shop
  * and hides that room. A door with EnterShop cleared does the reverse, using the room stored by
  * the entering door. Both set the shared flags for ally teleport and the fade, and spawn the Audio
  * object.
@@ -18,10 +19,16 @@
 	public bool EnterShop;
 	public GameObject Shop;
 	public GameObject Audio;
+	// Distance under which the player can use this door and sees Q.
+	public float UseDistance;
+	// Index into LANRAVANKeyBindings.StaticKeyBindings of the key that uses this door.
+	public int UseKeyIndex;
 
 	public LANRAVANShopDoor()
 	{
 		EnterShop = true;
+		UseDistance = 1f;
+		UseKeyIndex = 5;
 	}
 
 	public virtual IEnumerator Start()
@@ -39,13 +46,25 @@
 		}
 	}
 
+	// True while the player stands closer than UseDistance to this door.
+	public virtual bool PlayerInRange()
+	{
+		return !(Vector3.Distance(transform.position, Player.transform.position) >= UseDistance);
+	}
+
+	// True on the frame the key at binding index UseKeyIndex goes down.
+	public virtual bool UsePressed()
+	{
+		return Input.GetKeyDown(LANRAVANKeyBindings.StaticKeyBindings[UseKeyIndex].ToString());
+	}
+
 	public virtual void Update()
 	{
 		if (EnterShop)
 		{
-			if (!(Vector3.Distance(transform.position, Player.transform.position) >= 1))
+			if (PlayerInRange())
 			{
-				if (Input.GetKeyDown(LANRAVANKeyBindings.StaticKeyBindings[5].ToString()))
+				if (UsePressed())
 				{
 					LANRAVANGeneralCommands.TeleportAllies = true;
 					LANRAVANDoorCommand.InShop = true;
@@ -60,7 +79,7 @@
 					// room is turned back on.
 					CurrentRoom.active = false;
 				}
-				// Q is the prompt shown within 1 unit.
+				// Q is the prompt shown while the player is within UseDistance.
 				Q.active = true;
 			}
 			else
@@ -70,9 +89,9 @@
 		}
 		else
 		{
-			if (!(Vector3.Distance(transform.position, Player.transform.position) >= 1))
+			if (PlayerInRange())
 			{
-				if (Input.GetKeyDown(LANRAVANKeyBindings.StaticKeyBindings[5].ToString()))
+				if (UsePressed())
 				{
 					LANRAVANGeneralCommands.TeleportAllies = true;
 					LANRAVANDoorCommand.InShop = false;
